The console's timestamps can't be configured. With ShowTimeStamp on, every entry gets the culture's short time, a colon and the unpadded seconds. That gives "14:05:7 - text" in one culture and "2:05 PM:7 - text" in another. The property's own comment promises HH:MM:SS. The same text goes into the log file, so logs from different machines don't line up and are hard to sort or parse.

Callers should be able to choose:
- the format of the time,
- the culture it is formatted in,
- the text between the stamp and the message.

A bad format should be rejected when it is set. Leaving everything unset must keep today's output.

Today the timestamp is built inline in two places, AddText and AddLine, with the same expression. That expression is DateTime.Now.ToShortTimeString(), then ":", then DateTime.Now.Second, then " - ", then the message. At 14:05:07 on a machine whose short time pattern is "HH:mm", AddLine("text") puts "14:05:7 - text" into the box. On a machine using "h:mm tt" it gives "2:05 PM:7 - text". The seconds are never padded, the AM/PM marker sits between the minutes and the seconds, and the result depends on the culture of the UI thread.

The summary on ShowTimeStamp says "(Its HH:MM:SS)", which is only true by accident for some cultures. Because the stamped string is also what gets passed to gLogFileWriter.Write and WriteLine, the same irregular stamp ends up in the log file. The log is the part people actually keep and grep.

There is also a small flaw in how the expression reads the clock. DateTime.Now is evaluated twice, once for the short time and once for the seconds. If the clock passes a minute boundary between the two reads, the stamp can pair 14:05 with second 0 of 14:06, printing "14:05:0". That is minor, but it goes away naturally if the stamp is built in one place from one reading.

What users want is to say how the time looks. The natural shape is a format string as DateTime.ToString takes it, for example "HH:mm:ss" or "yyyy-MM-dd HH:mm:ss.fff". Next to it they want an optional culture, so that a format containing month names or AM/PM designators is stable across machines. They also want the separator, so a log can use " | " or a tab instead of " - ". All three only shape the stamp, and they only matter when ShowTimeStamp is true.

Defaults must leave today's output intact. The existing callers only set ShowTimeStamp = false or leave it alone, and the tests compare log content. So a null or empty format means "the old way": the short time, ":", then the unpadded seconds. A null culture means the current culture. The separator starts as " - ". With nothing else set, "14:05:7 - text" stays "14:05:7 - text".

I want the two inline expressions replaced by one private helper that builds the stamp plus separator, and both AddText and AddLine should call it. That keeps the two paths from drifting apart, which is how the current duplication would go once options exist. The helper reads DateTime.Now once into a local and takes both the time and the seconds from it, which also removes the minute-boundary mismatch.

With no format set and no culture, it calls ToShortTimeString exactly as today. With a culture but no format, it uses ToString("t", culture), which is the short time pattern of that culture, and then appends ":" and the seconds as before. With a format, it calls ToString(format, culture). A null provider there means the current culture, so no separate branch is needed. The comment with the "14:05:7" example moves into the helper, since that is where the default is now produced.

Validation of the format belongs in the setter. A format like "%" on its own makes DateTime.ToString throw FormatException. If that only happened inside AddLine, it would surface on the UI thread, through Invoke, in the middle of some unrelated logging call, possibly from a worker thread that merely wanted to print a line. Instead, the setter formats DateTime.Now once with the new value and the current culture setting, and lets any FormatException propagate to whoever set it. Because the assignment comes after that trial, a rejected format leaves the previous one in place. Setting null or an empty string goes back to the default format.

For the separator, null is taken as an empty string rather than stored. That way the helper can append it without a check. Someone who wants the stamp glued to the message can set it to "" or null.

For the culture, I considered reusing the short time pattern of the chosen culture in the default branch versus leaving the culture out of the default entirely. Applying it is more consistent: choosing a culture without a format should still change how the time looks. Leaving the culture null keeps the old ToShortTimeString call untouched, so the default is unaffected either way.

This needs System.Globalization for CultureInfo, so the using list grows by one line. Nothing else in the file calls into that namespace today.

I looked at whether the longer stamps interact with the line fitting in OnResize. They don't in a way that matters. WordWrap is off, so a longer stamp makes a line wider, not taller, and the line count stays what the height allows. The trimming in AddLine counts calls, not characters, so it is unaffected.

The AddText path keeps its current quirk of stamping every chunk of text, even in the middle of a line. That behaviour is separate from how the stamp looks and should stay as it is here. The file mirror keeps receiving exactly the string shown in the box, now formatted by the helper.

A few things should be pinned down by tests with a file-backed box, as the existing test sets one up with LogFile and LogToFile. First, with ShowTimeStamp on and TimeStampFormat set to "HH:mm:ss", a line added by AddLine should appear in the log as two digits, colon, two digits, colon, two digits, then " - ", then the text. Second, with TimeStampSeparator set to " | " the separator follows. Third, with TimeStampFormat set to "%" the setter throws FormatException and the property still reads the previous value. Fourth, setting the format to null or an empty string returns it to null, and the default output again matches the short-time-colon-seconds shape. Finally, with ShowTimeStamp off, none of the new properties change anything in the output.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Threading;
+using System.Globalization;
 
 using SolreRen.UtilityClasses;
 
@@ -28,6 +29,18 @@
         private int gMaxLines;
         private int gLinesAdded; // we need it as we cant count on anything else
         private bool gAddTimeStamp;
+        /// <summary>
+        /// Format handed to DateTime.ToString for the TimeStamp. Null means the default stamp.
+        /// </summary>
+        private string gTimeStampFormat;
+        /// <summary>
+        /// Culture used for the TimeStamp. Null means the current culture.
+        /// </summary>
+        private CultureInfo gTimeStampCulture;
+        /// <summary>
+        /// Text put between the TimeStamp and the message. Never null.
+        /// </summary>
+        private string gTimeStampSeparator;
         private bool gWriteToFile;
         private LogFileWriter gLogFileWriter;
 
@@ -40,6 +53,9 @@
 
             gMaxLines = 10;
             gAddTimeStamp = false;
+            gTimeStampFormat = null;
+            gTimeStampCulture = null;
+            gTimeStampSeparator = " - ";
             // Word wrap is off so that one added line fills one row, which the line fit in
             // OnResize relies on.
             gTextBox.WordWrap = false;
@@ -80,7 +96,8 @@
         }
 
         /// <summary>
-        /// Write TimeStamp To the log (Its HH:MM:SS)
+        /// Write TimeStamp To the log (by default the culture's short time, ":" and the seconds,
+        /// see TimeStampFormat)
         /// </summary>
         /// <remarks>After you have enabled this the TimeStamp
         /// will be added Before the start of the messages</remarks>
@@ -88,6 +105,50 @@
         {
             get { return gAddTimeStamp; }
             set { gAddTimeStamp = value; }
+        }
+
+        /// <summary>
+        /// Format of the TimeStamp, as taken by DateTime.ToString (for example "HH:mm:ss")
+        /// </summary>
+        /// <remarks>Null or empty keeps the default: the short time, ":" and the unpadded seconds.
+        /// An invalid format is refused with a FormatException when it is set, and the old
+        /// format stays.</remarks>
+        public string TimeStampFormat
+        {
+            get { return gTimeStampFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    gTimeStampFormat = null;
+                    return;
+                }
+                // Try the format once, so a bad one fails here on the caller's thread
+                // and not later inside AddLine on the UI thread.
+                DateTime.Now.ToString(value, gTimeStampCulture);
+                gTimeStampFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture used to write the TimeStamp
+        /// </summary>
+        /// <remarks>Null means the current culture of the UI thread. Without a TimeStampFormat the
+        /// short time pattern of this culture is used.</remarks>
+        public CultureInfo TimeStampCulture
+        {
+            get { return gTimeStampCulture; }
+            set { gTimeStampCulture = value; }
+        }
+
+        /// <summary>
+        /// Text put between the TimeStamp and the message (default " - ")
+        /// </summary>
+        /// <remarks>Null is taken as an empty separator</remarks>
+        public string TimeStampSeparator
+        {
+            get { return gTimeStampSeparator; }
+            set { gTimeStampSeparator = value ?? ""; }
         }
 
         public bool LogToFile
@@ -150,6 +211,34 @@
         }
 
         /// <summary>
+        /// Builds the TimeStamp and separator that go before a message when ShowTimeStamp is on
+        /// </summary>
+        private string BuildTimeStamp()
+        {
+            // Read the clock once, so the minutes and the seconds come from the same moment.
+            DateTime Moment = DateTime.Now;
+            string Stamp;
+
+            if (gTimeStampFormat == null)
+            {
+                // Example: "14:05" plus ":" and unpadded seconds gives "14:05:7". The short
+                // time format follows the culture.
+                if (gTimeStampCulture == null)
+                    Stamp = Moment.ToShortTimeString();
+                else
+                    Stamp = Moment.ToString("t", gTimeStampCulture);
+                Stamp += ":" + Moment.Second;
+            }
+            else
+            {
+                // A null culture makes ToString use the current one.
+                Stamp = Moment.ToString(gTimeStampFormat, gTimeStampCulture);
+            }
+
+            return Stamp + gTimeStampSeparator;
+        }
+
+        /// <summary>
         /// Adds Text to the end of the Current Line
         /// </summary>
         /// <remarks>This function is multi-thread safe</remarks>
@@ -168,9 +257,8 @@
             // Make it nice output
             if (gAddTimeStamp == true)
             {
-                // Example: "14:05" plus ":" and unpadded seconds gives "14:05:7 - text". The short
-                // time format follows the culture.
-                NewLine = DateTime.Now.ToShortTimeString() + ":" + DateTime.Now.Second + " - " + NewLine;
+                // With the defaults this gives "14:05:7 - text".
+                NewLine = BuildTimeStamp() + NewLine;
             }
 
             // This is faster for small texts than appendtext
@@ -205,7 +293,7 @@
             // Make it nice output
             if (gAddTimeStamp == true)
             {
-                NewLine = DateTime.Now.ToShortTimeString() + ":" + DateTime.Now.Second + " - " + NewLine;
+                NewLine = BuildTimeStamp() + NewLine;
             }
 
             // We cant relly on the text content to gives us the correct information
